The activity counters in WaspStats roll over to 0 once they pass the largest value they can hold; only the modem reset count stops at its limit. A gateway with a long run of connection errors can therefore report almost none, and a discovery pass that finds 256 devices counts as having found nothing. Every counter, including the per-pass device count, should stay at its maximum once it gets there, until it is next cleared. Counts below the limits and the layout of the uploaded stats block must stay as they are.

The class keeps small counters, and the comment above m_totDiscovered is frank about how they behave: in the default unchecked context the ushort and byte counters go back to 0 after their maximum, and only the modem reset count stops, at 255. So the behaviour is known, but it is still wrong for figures meant to say how much has happened. A counter that starts over silently turns a very large number into a very small one, and nothing in the value tells the reader that this took place.

The cause sits in the Add methods. AddRecord, AddTotUploads, AddConnErrors and AddSendError each consist of a bare increment, and AddDiscovered has two of them. With a ushort at 65535, the ++ operator computes 65536 and casts it back to ushort, which gives 0. With a byte at 255 the same thing yields 0 one step later. Nothing checks the value first.

Take m_connErrors on a gateway whose link is down for a long time. After 66000 calls to AddConnErrors the present line leaves the counter at 464, because 66000 minus 65536 is 464. Anyone reading that concludes the link has a modest problem. With a check against ushort.MaxValue in front of the increment, the counter climbs to 65535 and stays there, which reads correctly as a very bad link, even if the exact number is lost.

The pass count is the more reachable case, since it is only a byte. If one pass finds 300 devices, m_discoveredInThisCycle ends at 44 today while m_totDiscovered correctly gains 300. With 256 devices it ends at 0. The comment on AddDiscovered ties the pass count to the maximum, so the busiest pass is probably passed over in favour of a much quieter one. Under the new lines both examples end at 255, and the total still gains 300 and 256 respectively.

The two counts in AddDiscovered need separate checks. A single condition covering both would stop the total as soon as a pass reached 255, or would stop the pass count for good once the total reached 65535. Neither is acceptable: they have different widths and, going by the comment, different lifetimes. So each increment gets its own guard, and reaching one limit has no influence on the other.

I considered widening the fields to int and clamping only when the block is built. That would keep exact counts in memory, but the stats also have ushort and byte consumers that would each need a clamp, and I would be changing more of the class for a number that cannot be uploaded anyway. Stopping at the point of increment keeps the field types as they are, and it is what the existing comment says the modem reset count already does, so the counters end up following one rule.

A small shared helper taking a ref parameter is another option. It would need one overload for ushort and one for byte, and the call sites would read less directly than a plain if. With six increments, each guarded by a single comparison, I prefer to spell them out. I use ushort.MaxValue and byte.MaxValue so that the limit visibly belongs to the field's type.

The boundary has to be exact. The condition is strictly less than the maximum, so a counter at 65534 still moves to 65535, and the next call does nothing. The same holds for 254 and 255 on the pass count. Every value reached below the limit is what it is now. This also removes a dependence on the compiler setting: in a checked build the bare increment would throw at the limit, whereas the guarded one never overflows.

For callers, the visible difference is confined to counters past their limit. BuildXmitHeader allocates WaspStatsSize bytes, lets BuildStatsBuffer fill them and writes them out, and none of that is affected, because neither the size nor the position of any field changes. The upload test that adds three discoveries, two records, one upload, one connection error and two send errors gets exactly the same numbers, as they are nowhere near a limit.

One thing still has to be checked on the receiving side. If something there subtracts successive readings modulo 65536 to work out activity, it would see no further activity once a counter is held at 65535. I think that is unlikely, since the stats are described as being zeroed by ResetStats and the modem reset count already stops at its limit, so the values are probably read as absolute counts. It is the one assumption I would want confirmed.

The comments have to follow the code. The field comment describes the rollover as fact and singles out the modem reset count, and both statements become false, so it now says that the counters stop and that a maximum means that many or more. The overview at the top says the other Add methods only increment a counter; I add that a total at its maximum stays there until ResetStats. Each Add method also states its limit, so nobody later simplifies the guard back to a bare increment.

A test should pin the edges rather than just large numbers. For each of the four simple counters, 65535 calls should give 65535, and one more call should leave it there. For discovery, a bracketed pass of 255 and another of 256 should both report 255 as the maximum, while the total should be 511 after the two. It is also worth pushing the total to its limit and then running a short pass, to show that the pass count still works. Finally, a reset after saturation should let counting begin again from zero. These loops are short enough to run in an ordinary unit test.

@@ -3,8 +3,8 @@
  * them, with a version triple and clock values, into the fixed 23-byte block that BuildXmitHeader
  * appends to an upload header. Callers bracket each discovery pass with DiscoveryStart and
  * DiscoveryEnd and call AddDiscovered once per device found in between; the other Add methods only
- * increment a counter. ResetStats zeroes every counter and restarts the elapsed-time base used by
- * BuildStatsBuffer.
+ * increment a counter. A total that reaches the maximum of its field stays there until ResetStats,
+ * which zeroes every counter and restarts the elapsed-time base used by BuildStatsBuffer.
  */
 using System;
 
@@ -43,8 +43,10 @@
         // private members
         private int m_lastClock;
         /// <summary>
-        /// In the default unchecked context the ushort and byte counters wrap to 0 after their
-        /// maximum; only the modem reset count stops at 255.
+        /// The ushort and byte counters stop at their maximum instead of wrapping to 0, so a large
+        /// count never turns into a small one. A reading of 65535, or of 255 for a byte counter,
+        /// therefore means that many or more. Each Add method checks the limit before it
+        /// increments.
         /// </summary>
         private ushort m_totDiscovered;
         private byte m_lastDiscovered;
@@ -181,32 +183,67 @@
 
         /// <summary>
         /// Counts toward both the running total and the current pass, so it must be called between
-        /// DiscoveryStart and DiscoveryEnd for the maximum to be right.
+        /// DiscoveryStart and DiscoveryEnd for the maximum to be right. The total stops at 65535
+        /// and the pass count at 255, independently of each other.
         /// </summary>
         public void AddDiscovered()
         {
-            m_totDiscovered++;
-            m_discoveredInThisCycle++;
-        }
-
+            if (m_totDiscovered < ushort.MaxValue)
+            {
+                m_totDiscovered++;
+            }
+
+            // If this wrapped, a pass with 256 devices would count as 0 and DiscoveryEnd would
+            // miss the busiest pass.
+            if (m_discoveredInThisCycle < byte.MaxValue)
+            {
+                m_discoveredInThisCycle++;
+            }
+        }
+
+        /// <summary>
+        /// Stops at 65535 because the field is two bytes.
+        /// </summary>
         public void AddRecord()
         {
-            m_totRecords++;
-        }
-
+            if (m_totRecords < ushort.MaxValue)
+            {
+                m_totRecords++;
+            }
+        }
+
+        /// <summary>
+        /// Stops at 65535 because the field is two bytes.
+        /// </summary>
         public void AddTotUploads()
         {
-            m_totUploads++;
-        }
-
+            if (m_totUploads < ushort.MaxValue)
+            {
+                m_totUploads++;
+            }
+        }
+
+        /// <summary>
+        /// Stops at 65535 because the field is two bytes; starting over at 0 would make a failing
+        /// link look healthy.
+        /// </summary>
         public void AddConnErrors()
         {
-            m_connErrors++;
-        }
-
+            if (m_connErrors < ushort.MaxValue)
+            {
+                m_connErrors++;
+            }
+        }
+
+        /// <summary>
+        /// Stops at 65535 for the same reason as AddConnErrors.
+        /// </summary>
         public void AddSendError()
         {
-            m_sendErrors++;
+            if (m_sendErrors < ushort.MaxValue)
+            {
+                m_sendErrors++;
+            }
         }
 
         /// <summary>
